The table setup in CaseFeeTypeData repeats the same statement for every column, differing only in the field constant. The list of columns and the rule that they are all strings are tangled together, so the type has to be restated for each field, and a slip in one line would be easy to miss. Please simplify the schema construction so that the column set and its order are stated once and the string type is stated once. The resulting table must stay exactly as it is: same name, same columns, same order, same types, still no primary key.

BuildDataTables creates a detached DataTable, calls Columns.Add seven times on it, and then attaches it to the set with Tables.Add. The seven calls are identical apart from the field constant, and each one repeats typeof(System.String). The header comment already describes the table as string-only, but the code never says that in one place; it is a fact a reader can only confirm by checking all seven lines. Adding another field means copying a line, and a wrong type or a swapped constant in that copy would look much like its neighbours.

What varies is data: seven names in a fixed order. What does not vary is the rule that turns a name into a column. I want these separated, so I put the names in a private static array, CASEFEETYPE_COLUMNS, directly after the last field constant, and let one foreach apply the string type. Keeping the list beside the constants means that whoever adds a field sees both parts of the job together. The public constants keep their names and values, since other code probably indexes rows with them.

I considered a small helper that takes a table and a name and adds a string column. It would hide the type, but it would leave seven near-identical calls in the method, so the repetition would only become shorter. Finding the constants by reflection is worse: the table name is a public string constant too and would need filtering out, and the column order would then rest on member order instead of an explicit list. An array is plain and keeps the order under our control.

The table itself can be simplified at the same time. Today a local is built, filled and then attached in a separate last step. Tables.Add with a name creates the table, attaches it and returns it, so one call replaces the two. The columns are then added to a table that already belongs to the set, which gives the same schema, because no relation or constraint exists that could react to them. The remark about DuplicateNameException remains true for this overload and moves up with the call. If the method were ever run twice on one set, the exception would now come before any columns are built instead of after; either way the set keeps its first table.

For a concrete case, take new CaseFeeTypeData(). Under the present lines the CASEFEETYPEID_FIELD column is added first and gets ordinal 0, and KUAYUEKEMU_FIELD, whose value is "KuaYueKeMu", is added last and gets ordinal 6, with DataType System.String for both. Under the new lines the loop visits the array in the same sequence, so those columns again get ordinals 0 and 6 and the same type. Likewise, two rows with the CaseFeeTypeID "A1" are accepted before and after, since neither form sets a primary key.

Order deserves care because this type is returned by the service operation GetCaseFeeTypeByCaseFeeTypeID, and the business rules create it through the parameterless constructor. Anything that reads columns by position or compares schemas across that boundary would notice a reordering, so the array follows the existing call order exactly. The serialization constructor only passes its arguments to the base class and needs no change. The array is static and private, so it adds no instance state to the serialized set. Its entries are compile-time constants, and the array is initialised before the constructor's call can read it.

A test should pin down the schema of a freshly constructed instance: exactly one table named by CASEFEETYPE_TABLE, seven columns whose names match the constants in the present order, every DataType equal to string, and an empty PrimaryKey. Adding two rows with the same id would confirm that duplicates still pass. The header comment should also say where the column list lives, so that a maintainer starts at the array and not in the method.

@@ -2,7 +2,8 @@
  * Builds the in-memory schema for case fee types as a DataSet holding one string-only table,
  * CaseFeeType. The parameterless constructor calls BuildDataTables to create it, while the
  * serialization constructor leaves the base DataSet to restore the schema from the serialized
- * state.
+ * state. The columns and their order are listed once, in CASEFEETYPE_COLUMNS, and
+ * BuildDataTables turns each entry of that list into a string column.
  */
 using System;
 using System.Data;
@@ -32,6 +33,20 @@
             public const string KEMU_FIELD = "KeMu";
             public const string KUAYUEKEMU_FIELD = "KuaYueKeMu";
 
+            /// <summary>
+            /// Columns of the CaseFeeType table, in the order they are created. All of them are
+            /// string columns, so a new field needs its constant above and an entry here.
+            /// </summary>
+            private static readonly string[] CASEFEETYPE_COLUMNS = new string[] {
+                CASEFEETYPEID_FIELD,
+                CASEFEETYPEDEFCN_FIELD,
+                CASEFEETYPEDEFEN_FIELD,
+                CASEFEETYPEDEFBIG_FIELD,
+                MEMO_FIELD,
+                KEMU_FIELD,
+                KUAYUEKEMU_FIELD
+            };
+
 
             public CaseFeeTypeData(SerializationInfo info, StreamingContext context) : base(info, context) { }
             public CaseFeeTypeData()
@@ -42,20 +57,14 @@
 
         private void BuildDataTables(){
             //create the set of tables for the dataset.
-            DataTable dtCaseFeeType = new DataTable(CASEFEETYPE_TABLE);
+            // Adding a second table with this name to the set would throw DuplicateNameException.
+            DataTable dtCaseFeeType = Tables.Add(CASEFEETYPE_TABLE);
 
             // No primary key is set, so repeated CaseFeeTypeID values are accepted.
-            dtCaseFeeType.Columns.Add(CASEFEETYPEID_FIELD, typeof(System.String));
-            dtCaseFeeType.Columns.Add(CASEFEETYPEDEFCN_FIELD, typeof(System.String));
-            dtCaseFeeType.Columns.Add(CASEFEETYPEDEFEN_FIELD, typeof(System.String));
-            dtCaseFeeType.Columns.Add(CASEFEETYPEDEFBIG_FIELD, typeof(System.String));
-            dtCaseFeeType.Columns.Add(MEMO_FIELD, typeof(System.String));
-            dtCaseFeeType.Columns.Add(KEMU_FIELD, typeof(System.String));
-            dtCaseFeeType.Columns.Add(KUAYUEKEMU_FIELD, typeof(System.String));
-
-
-            // Adding a second table with this name to the set would throw DuplicateNameException.
-            Tables.Add(dtCaseFeeType);
+            foreach (string columnName in CASEFEETYPE_COLUMNS)
+            {
+                dtCaseFeeType.Columns.Add(columnName, typeof(System.String));
+            }
         }
 
     } // class CaseFeeTypeData
